A post-season series can report each team's wins and whether it is over, but nothing about where it stands in between. Screens and news text that want to say a team is one win from going on, that a side is out if it loses, or that the next win settles everything must redo that arithmetic themselves, bonus wins included. Let the series answer these questions: the wins a team still needs, whether it can advance or be knocked out next game, and the most games still possible, draws aside. Existing counts, results and extra-game handling must stay the same.

The series already holds everything needed to describe its state, yet it only gives out two kinds of answer. GetTeamWinCount returns wins for one team, and isSeriesEnding says whether either side has reached victoryPoint. Between the first game and the last there is a lot a baseball fan cares about, and none of it can be asked for directly.

The arithmetic is small but easy to get wrong outside this class. The first team starts with bonusPoint wins, a draw moves neither side forward, and a win count only means something next to victoryPoint. A screen that subtracts for itself has to know all three facts, and it also has to check that the series is under way and undecided. I want those rules kept in the class that owns them.

The present shape also makes such questions awkward to add. GetTeamWinCount walks the games for one team at a time, so isSeriesEnding walks them twice when the first team has not yet got there. GetTeamIDByResult asks isSeriesEnding and then counts the first team again. RefreshSeries goes through the ending check, then TrueForAll, then a draw count. Each of these is a different reading of the same list, and every new question about both sides would add another.

So I start with one tally. A small nested class, SCORE, in the same upper-case style as TEAM, goes over the games once and records the first team's wins, the second team's wins, the draws and the games laid out but not yet played. The first team's figure starts at bonusPoint, as GetTeamWinCount starts its count today. GetScore hands out a fresh one each time, so there is no stored total to go stale when a result comes in.

I considered keeping running totals on the series and updating them as games finish. That is the wrong fit: the games live in matchSchedule and results are probably written to them directly, so the series would need to be told about each one. Reading the list on demand is how the class works now, and a post-season series is only a handful of games.

I also considered adding the new questions on top of GetTeamWinCount and leaving the rest alone. It would work, but the rule for when a series is decided would then be spelled out in several places. With IsDecided comparing victoryPoint to both win figures, isSeriesEnding, GetTeamIDByResult, RefreshSeries and the new questions all share one definition.

The new questions build on each other. GetTeamNeedWinCount is victoryPoint less the team's wins while the series is open. IsMatchPoint is true when that need is exactly one. IsEliminationMatch asks whether the opponent is at match point. maxRemainMatchCount is twice victoryPoint, minus one, minus both sides' wins, which is the longest the series can run if no more games are drawn. isDecidingMatch is true when that figure is one. In an undecided series neither side has more than victoryPoint minus one wins, so a remainder of one can only mean both sides are a single win away.

Take victoryPoint 3 and bonusPoint 1, with first team 7 and second team 4. Team 7 has won a game, one was drawn, team 4 has won one, and one game is unplayed. Today GetTeamWinCount gives 2 for team 7 and 1 for team 4, isSeriesEnding is false and GetTeamIDByResult gives 0. The tally reads 2, 1, one draw and one unplayed, so those answers hold. In addition, team 7 needs 1 win and team 4 needs 2, team 7 is at match point, team 4 faces elimination, and at most 2 more games are possible, so this is not yet the deciding game.

Now let team 4 win that fourth game. The score is 2 to 2 with one draw and nothing unplayed. At present RefreshSeries finds the series open and every game finished, and passes a draw count of 1 to the scheduler. Under the tally the unplayed figure is 0, the series is undecided, and the same 1 is passed. The most games still possible drops to 1, both teams are at match point, both face elimination, and isDecidingMatch is true. That holds whether or not the extra game has been added yet, because the figure comes from the wins and not from the games laid out.

A short series shows why the bonus belongs in here. With victoryPoint 2 and bonusPoint 1, before any game is played, the first team needs 1 win and the second needs 2. The very first game is therefore match point for the first team and an elimination game for the second, and 2 games are possible at most. A screen comparing only played games would see nothing to nothing and miss it.

The edges need a deliberate answer. Until both teams are known and games are laid out, isEnable is false, and the need and the remaining count are 0, which makes the yes-or-no questions false. The same happens once the series is decided, for both teams, so nobody is reported at match point after it is over. A team that is not in the series, or an ID of 0, also gets 0 or false. A need of 0 thus does not by itself mean the team has won; GetTeamIDByResult remains the way to find the winner, and I say so in the comment.

For the existing members the outcomes have to be identical, because the match start screen prints win and draw counts and the code handling results calls RefreshSeries and then reads isSeriesEnding. A finished game with winner 0 is a draw, one won by either side counts for that side, and an unfinished game counts for nobody, just as the separate loops decide now. GetTeamWinCount and GetTeamDrawCount keep their checks in front, so an unknown team still gets 0. Counting lost games is a separate matter, since a bonus win is not a game anyone lost, and I leave that out of this work.

Nothing outside has to change for this to be safe: no signature moves, and the new members are only additions. The tally takes the games in any order, so it does not depend on how the scheduler arranges rounds or where it puts the extra games after draws. It can only be built from a series, and its setters are private, so a caller can read it but not bend it.

Tests should pin down the two worked states above, before and after the fourth game, including the draw count handed to the scheduler. They should also cover the opening state with a bonus win, a series whose teams are not yet known, a decided series, and a team that is not part of it. One more is worth having: a drawn game must leave the needs, the match point answers and the most games still possible exactly where they were.

@@ -25,6 +25,34 @@
 			public void SetTeam(Team team) { this.team = team; }
 		}
 
+		/// <summary>
+		/// How a series stands: the wins of both sides, the first team's bonus wins included, the
+		/// draws, and the games laid out that are still to be played.
+		/// </summary>
+		public class SCORE
+		{
+			public int firstTeamWin { get; private set; }
+			public int secondTeamWin { get; private set; }
+			public int draw { get; private set; }
+			public int remain { get; private set; }
+
+			public SCORE(PostSeasonSchedule schedule)
+			{
+				firstTeamWin = schedule.bonusPoint;
+				foreach (MatchInfo info in schedule.matchSchedule.matches)
+				{
+					if (!info.isMatchEnd)
+						++remain;
+					else if (info.winTeamID == 0)
+						++draw;
+					else if (info.winTeamID == schedule.firstTeam.teamID)
+						++firstTeamWin;
+					else if (info.winTeamID == schedule.secondTeam.teamID)
+						++secondTeamWin;
+				}
+			}
+		}
+
 		public PostSeasonSchedule()
 		{
 			firstTeam = new TEAM();
@@ -57,8 +85,25 @@
 
 		public bool isSeriesEnding
 		{
-			get { return isEnable && (victoryPoint <= GetTeamWinCount(firstTeam.teamID) || victoryPoint <= GetTeamWinCount(secondTeam.teamID)); }
-		}
+			get { return isEnable && IsDecided(GetScore()); }
+		}
+
+		/// <summary>
+		/// The most games the series can still take, draws aside; 0 unless it is under way.
+		/// </summary>
+		public int maxRemainMatchCount
+		{
+			get
+			{
+				SCORE score = GetScore();
+				return (isEnable && !IsDecided(score)) ? 2 * victoryPoint - 1 - score.firstTeamWin - score.secondTeamWin : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the next win, whichever side takes it, settles the series.
+		/// </summary>
+		public bool isDecidingMatch { get { return maxRemainMatchCount == 1; } }
 
 		public void Initialize(SeriesType type, int matchNo, int nextMatchNo, int nextSeedNo, int victory, int firstSeedNo, int secondSeedNo, int bonus)
 		{
@@ -74,6 +119,13 @@
 
 		private static bool IsUserTeam(TEAM slot) { return slot.isValid && slot.team.isUserTeam; }
 
+		/// <summary>
+		/// The score of the series as it is now; later results do not change it.
+		/// </summary>
+		public SCORE GetScore() { return new SCORE(this); }
+
+		private bool IsDecided(SCORE score) { return victoryPoint <= score.firstTeamWin || victoryPoint <= score.secondTeamWin; }
+
 		public bool IsMatchTeam(int teamID) { return 0 < teamID && (firstTeam.teamID == teamID || secondTeam.teamID == teamID); }
 
 		public MatchInfo FindRoundMatch(int round, int awayTeamID, int homeTeamID)
@@ -89,11 +141,8 @@
 			if (!IsMatchTeam(teamID))
 				return 0;
 
-			int count = (teamID == firstTeam.teamID) ? bonusPoint : 0;
-			foreach (MatchInfo info in matchSchedule.matches)
-				if (info.isMatchEnd && info.winTeamID == teamID)
-					++count;
-			return count;
+			SCORE score = GetScore();
+			return (teamID == firstTeam.teamID) ? score.firstTeamWin : score.secondTeamWin;
 		}
 
 		public int GetTeamLoseCount(int teamID)
@@ -113,11 +162,7 @@
 			if (!IsMatchTeam(teamID))
 				return 0;
 
-			int count = 0;
-			foreach (MatchInfo info in matchSchedule.matches)
-				if (info.isMatchEnd && info.winTeamID == 0)
-					++count;
-			return count;
+			return GetScore().draw;
 		}
 
 		/// <summary>
@@ -125,11 +170,41 @@
 		/// </summary>
 		public int GetTeamIDByResult(bool isWinner)
 		{
-			if (!isSeriesEnding)
-				return 0;
-
-			bool firstWins = victoryPoint <= GetTeamWinCount(firstTeam.teamID);
+			SCORE score = GetScore();
+			if (!isEnable || !IsDecided(score))
+				return 0;
+
+			bool firstWins = victoryPoint <= score.firstTeamWin;
 			return (firstWins == isWinner) ? firstTeam.teamID : secondTeam.teamID;
+		}
+
+		/// <summary>
+		/// The wins the team still needs to go on. 0 for both teams unless the series is under way,
+		/// and for a team that is not in it; GetTeamIDByResult tells who won.
+		/// </summary>
+		public int GetTeamNeedWinCount(int teamID)
+		{
+			SCORE score = GetScore();
+			if (!isEnable || !IsMatchTeam(teamID) || IsDecided(score))
+				return 0;
+
+			return victoryPoint - ((teamID == firstTeam.teamID) ? score.firstTeamWin : score.secondTeamWin);
+		}
+
+		/// <summary>
+		/// Whether the team goes on if it wins the next game.
+		/// </summary>
+		public bool IsMatchPoint(int teamID) { return GetTeamNeedWinCount(teamID) == 1; }
+
+		/// <summary>
+		/// Whether the team is out if it loses the next game.
+		/// </summary>
+		public bool IsEliminationMatch(int teamID)
+		{
+			if (!IsMatchTeam(teamID))
+				return false;
+
+			return IsMatchPoint((teamID == firstTeam.teamID) ? secondTeam.teamID : firstTeam.teamID);
 		}
 
 		/// <summary>
@@ -146,11 +221,12 @@
 		/// </summary>
 		public void RefreshSeries(ScheduleManager sMgr)
 		{
-			if (!isEnable || isSeriesEnding)
+			if (!isEnable)
 				return;
 
-			if (matchSchedule.matches.TrueForAll(m => m.isMatchEnd))
-				sMgr.scheduleMaker.RefreshPSSchedules(this, matchSchedule, GetTeamDrawCount(firstTeam.teamID));
+			SCORE score = GetScore();
+			if (score.remain == 0 && !IsDecided(score))
+				sMgr.scheduleMaker.RefreshPSSchedules(this, matchSchedule, score.draw);
 		}
 
 		/// <summary>
